While an object is being dragged, its position is always held between 0 and 1280 horizontally and 0 and 720 vertically. Nothing in the inspector or in code can change that, so drags are cut off wrongly on any other screen size, and an object cannot be confined to a panel. Only the position is checked, so part of the object can still hang over the edge.

Let each draggable choose its limits: a rectangle of its own, the area of another UI object, or no limit. Also let it optionally keep the whole object inside. Existing draggables must behave as they do today.

The limits of a drag sit in OnDrag as four bare comparisons: px is forced into 0..1280 and py into 0..720 before the target's world position is written. Those numbers describe one screen size. The settings beside m_enableDrag and m_dragLockType are serialized and can differ per object, but these four numbers cannot, so whoever needs another range has to change the base class for everyone.

There are two separate shortcomings here. The first is the fixed range: on a 1920 wide overlay canvas the target stops following at 1280 although the pointer goes on, and a slot panel in the middle of the screen has no way to hold its own items. The second is what gets compared. px and py are the transform's position, which is the pivot, so the rest of the object may reach past the limit by whatever lies beyond the pivot.

I want three choices of limit, because they answer three different needs. A rectangle in world units is what exists today with the numbers frozen, so it becomes the default with 0, 0, 1280, 720. The rectangle of another RectTransform suits panels, since it follows the layout. No limit at all is useful when a drop target or a parent already decides what is valid.

An enum for this fits the class, which already nests LockType for a similar choice. I considered leaving the enum out and treating an assigned area as the switch, but then there is no honest way to say unlimited except a huge rectangle. I also considered reading Screen.width and Screen.height, which would repair other resolutions but would silently alter results for every existing draggable and still not confine anything to a panel.

Keeping the whole object inside is a separate boolean instead of a fourth enum value, because it combines with either kind of limit. It defaults to false, as today's comparison looks only at the position. When it is on, the allowed range shrinks on each side by the distance from the target's position to that side of its world rectangle, which handles any pivot, not just a centred one.

Take the default settings and a wanted position of (1290, 700), with a target 200 wide and 100 high in world units and a centred pivot. The present lines store (1280, 700), so the right edge lies at 1380 and the top at 750. With default settings the new code stores the same (1280, 700). With the whole object kept inside, the horizontal maximum becomes 1180 and the vertical one 670, so it stores (1180, 670) and the edges land exactly on 1280 and 720.

Now take an area whose world corners run from (100, 50) to (500, 350), and a wanted position of (620, 30). Today the result is (620, 30), since both values lie within the fixed numbers and the panel plays no part. With the area chosen as the limit the result is (500, 50). With the same 200 by 100 target also kept wholly inside, the ranges are 200..400 and 100..300, so the result is (400, 100).

A target larger than its limits needs care. If it is 600 wide in that 400 wide area, the shrunken range runs from 400 to 200, upside down. Mathf.Clamp checks the minimum first, so it would give 400 for a wanted 350 but 200 for a wanted 450, and the object would jump between two places. I return the midpoint instead, 300 here, which centres the object over the area on that axis and holds it still.

Both rectangles come from GetWorldCorners, because the value being limited is a world position. I take the smallest and largest coordinates over all four corners instead of trusting corners 0 and 2, as a rotated object would otherwise produce a wrong box. For a rotated area this means the limit is its upright bounding box, not its slanted outline, which seems acceptable for a simple option.

The measuring happens on each drag event, not once when the drag begins. A begin listener may well scale the object up as feedback, and a panel may move or resize in the meantime; a stored size would then be stale. The cost is at most two corner queries per event, and a single four-element buffer per component avoids allocating an array each time.

If the area is selected but nothing is assigned, I fall back to the fixed rectangle. Dropping the limit would let the object leave the screen because of a forgotten inspector slot, while the rectangle at least keeps a sensible range. Both axes are limited regardless of the lock type, exactly as the four comparisons do now. So an object with a locked axis that starts outside its chosen limits is pulled in on that axis too, and the comment at the call says this.

Compatibility rests on the defaults. The first enum value is the fixed rectangle, and the rectangle's initial numbers are the old ones, so for ordinary values the arithmetic yields the same stored position. Unity normally leaves a field initializer in place when saved data has no entry for that field, so existing prefabs should pick these defaults up; opening one of them is still a worthwhile check. Both coreDrugExpander and coreToggleDrugExpander derive from this base with empty bodies, so they inherit the options and have nothing to implement.

The calculation goes into its own protected virtual method that takes a wanted position and returns the allowed one. That leaves OnDrag with a single assignment, and it lets a subclass supply an unusual shape without copying the pointer handling. The settings also get public properties next to enableDrag and retrunPos, so code that creates draggables at run time can choose the limits without reflection or an inspector.

A test should first pin the defaults: positions below 0, above 1280 and above 720 come back at the limits, and positions inside come back untouched. After that it should cover an offset rectangle, an assigned area, a selected but empty area, and no limit with a negative position. For the whole-object option I would use an off-centre pivot, which catches a mistaken half-size calculation, and an oversized target whose result must not depend on the wanted position.

@@ -5,7 +5,8 @@
  * need to be non-null before they do their work. End-drag records the raycast hit as
  * selectTargetDrop, fires the end listeners, restores the position and clears selectTarget.
  * Listeners can use the GetDropGameObject helpers to test whether the drop landed on one of their
- * candidate objects.
+ * candidate objects. While it moves, the target is held within limits chosen per object: a
+ * fixed rectangle, the rectangle of another UI object, or none.
  */
 namespace CoreSystem {
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
 	protected LockType m_dragLockType;
 	[SerializeField]
 	protected bool m_enableDrag = false;
+	/// <summary>
+	/// Which limits hold the target while it is dragged.
+	/// </summary>
+	[SerializeField]
+	protected BoundsType m_dragBoundsType = BoundsType.rect;
+	/// <summary>
+	/// Limits in world units for BoundsType.rect, and for BoundsType.area while no area is assigned.
+	/// </summary>
+	[SerializeField]
+	protected Rect m_dragBounds = new Rect(0, 0, 1280, 720);
+	/// <summary>
+	/// UI object whose world rectangle gives the limits for BoundsType.area.
+	/// </summary>
+	[SerializeField]
+	protected RectTransform m_dragArea = null;
+	/// <summary>
+	/// When set, the whole rectangle of the target stays within the limits, not only its position.
+	/// </summary>
+	[SerializeField]
+	protected bool m_keepInside = false;
+	private readonly Vector3[] m_corners = new Vector3[4];
 
 	/// <summary>
 	/// Static, so one value is shared by all instances of the same closed generic type; it names
@@ -128,6 +150,26 @@
     {
         get { return m_enableDrag; }
         set { this.m_enableDrag = value; }
+    }
+    public BoundsType dragBoundsType
+    {
+        get { return m_dragBoundsType; }
+        set { this.m_dragBoundsType = value; }
+    }
+    public Rect dragBounds
+    {
+        get { return m_dragBounds; }
+        set { this.m_dragBounds = value; }
+    }
+    public RectTransform dragArea
+    {
+        get { return m_dragArea; }
+        set { this.m_dragArea = value; }
+    }
+    public bool keepInside
+    {
+        get { return m_keepInside; }
+        set { this.m_keepInside = value; }
     }
     public bool retrunPos
     {
@@ -199,6 +241,47 @@
 			EventSystem.current.SetSelectedGameObject(null);
 			m_ButtonTarget.ButtonTarget.image.overrideSprite = null;
 		}
+    }
+
+    /// <summary>
+    /// Returns the world position nearest to pos that the chosen limits allow.
+    /// </summary>
+    protected virtual Vector2 ClampDragPosition(Vector2 pos) {
+        if (m_dragBoundsType == BoundsType.none) return pos;
+        Rect bounds = m_dragBounds;
+        if (m_dragBoundsType == BoundsType.area && m_dragArea != null) {
+            bounds = GetWorldRect(m_dragArea);
+        }
+        Vector2 min = bounds.min;
+        Vector2 max = bounds.max;
+        if (m_keepInside) {
+            // Measured on every call, since a listener may rescale the target during the drag.
+            Rect target = GetWorldRect(m_dragTarget.GetComponent<RectTransform>());
+            Vector2 now = m_dragTarget.transform.position;
+            min += now - target.min;
+            max -= target.max - now;
+        }
+        return new Vector2(ClampAxis(pos.x, min.x, max.x), ClampAxis(pos.y, min.y, max.y));
+    }
+
+    private static float ClampAxis(float value, float min, float max) {
+        // A target larger than its limits is centred on them instead of jumping between the ends.
+        if (min > max) return (min + max) * 0.5f;
+        return Mathf.Clamp(value, min, max);
+    }
+
+    /// <summary>
+    /// Upright world rectangle around all four corners, so rotated objects are covered too.
+    /// </summary>
+    private Rect GetWorldRect(RectTransform rt) {
+        rt.GetWorldCorners(m_corners);
+        Vector2 min = m_corners[0];
+        Vector2 max = m_corners[0];
+        for (int i = 1; i < m_corners.Length; i++) {
+            min = Vector2.Min(min, m_corners[i]);
+            max = Vector2.Max(max, m_corners[i]);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     public void OnDrag(PointerEventData eventData) {
@@ -237,15 +320,10 @@
 				break;
 			}
 
-			// Clamps the world position to 0..1280 by 0..720; e.g. pointer x 1300 with offset 10
-			// gives px 1290, stored as 1280.
-			if (px < 0)	px = 0;
-			if (px > 1280) px = 1280;
-			if (py < 0)		py = 0;
-			if (py > 720) py = 720;
-
+			// The limits apply to both axes, a locked one included. With the default 0..1280 by
+			// 0..720, pointer x 1300 with offset 10 gives px 1290, stored as 1280.
 			// The Vector2 converts to a Vector3 with z set to 0.
-			m_dragTarget.transform.position = new Vector2(px, py);
+			m_dragTarget.transform.position = ClampDragPosition(new Vector2(px, py));
 
 			GameObject go = eventData.pointerCurrentRaycast.gameObject;
 
@@ -256,6 +334,10 @@
 
 	//=============================================================================
     public enum LockType { none, vertical, horizontal }
+    /// <summary>
+    /// rect uses the fixed dragBounds, area the world rectangle of dragArea, none sets no limit.
+    /// </summary>
+    public enum BoundsType { rect, area, none }
 
     /// <summary>
     /// Returns tar itself when the list holds an element equal to it, otherwise null.
